Dragging a page through the documents tree is unreliable once there are more documents than fit on screen. The tree does not scroll during a drag, so a document out of view cannot be reached, and a collapsed document stays shut, so a page cannot be placed beside the pages inside it. The cursor is also no guide: whether it allows a move has nothing to do with which row is under it, so it can promise a drop that then does nothing. Make distant and collapsed targets reachable in one drag, and make the cursor tell the truth.

The drag over the documents tree is handled in two places that do not agree. `DocumentsTreeView_DragOver` decides what the cursor says, and `DocumentsTreeView_Drop` decides what happens on release. Today the first asks only whether the page format is present and whether `sender` equals `e.Source`. Neither question concerns the row under the cursor, while the second handler cares about nothing else.

The drop side has a clear rule. It looks for the nearest `TreeViewItem` above `e.OriginalSource`; a `DocumentNode` receives the page, another `PageViewModel` receives it by position, and a page with the same `Id` as the dragged one is ignored. No tree item at all also means nothing happens. That rule is the truth about a drag, and the hover handler ought to report it, not an approximation of it.

The comparison with `e.Source` is an awkward stand-in. What WPF puts in `Source` depends on how the logical tree is built around the hit element, not on the data behind it. For rows generated from bound data it may well be the tree itself, in which case a perfectly good target is refused. I do not want to lean on that either way, so the comparison should go and the row's data should decide.

Take a page held over its own row, with `e.Source` being something other than the tree. The present check finds the format, finds the two objects different, and sets `DragDropEffects.Move`. On release, `Drop` compares the two `Id` values, finds them equal and does nothing. Under the new rule the same position gives `DragDropEffects.None`, so the cursor refuses the drop before the user lets go.

I put the rule in one small function, `CanDropPageOn`, which takes the dragged page and the data of the target row. A document is accepted, a page is accepted when its `Id` differs, and anything else, including null, is refused. Both handlers call it, so they cannot drift apart again. I keep a document acceptable even if it already holds the page, because `Drop` makes that move today and this is not the place to change it.

The second gap is reach. The hover handler sets an effect and marks the event handled, and nothing in it scrolls. A user who picks up a page and needs a document further down has to let go, scroll and start again, or move the page in stages. The handler is the natural place to fix this, because WPF raises `DragOver` continuously while the cursor is inside the target.

I considered a `DispatcherTimer` to drive the scrolling. It would need starting and stopping on enter, leave, drop and cancel, and a missed stop leaves the tree scrolling on its own. Scrolling from inside `DragOver` has no such tail: when the events cease, so does the movement. The price is that events may come quickly while the mouse moves, so I limit the pace to one line every 50 milliseconds using `Environment.TickCount64`.

The active band is 28 units at the top and bottom of the tree's `ScrollViewer`, capped at a quarter of its height so a short tree keeps a calm middle. With a viewer 400 high, a cursor at y = 390 is past 372 and calls `LineDown`, while one at y = 200 does nothing. With a viewer 80 high the band shrinks to 20. Under the present handler, neither position moves anything.

Scrolling must not depend on whether the current row is a valid target. A drag often begins on a row close to the bottom edge, where the page is still over itself, and that is exactly when the user wants the tree to move. So the effect is settled first and the scrolling runs regardless of it. Only data that carries no page leaves the handler early, so a file dragged in from elsewhere neither scrolls nor opens anything.

The third gap is collapsed documents. A page can be dropped on the document row itself, but not beside a particular page inside it, since those rows do not exist on screen. I open a collapsed document once the cursor has rested on it for 700 milliseconds. I remember the `DocumentNode`, not its container, because a tree may reuse containers while scrolling and a remembered container could then stand for another document.

The expansion goes through `SetCurrentValue` on `IsExpandedProperty`, so a binding on that property, if the page has one, survives. Documents without items are skipped, as there is nothing to show. After opening, the remembered document is cleared, and since the row is now expanded it no longer qualifies. I leave opened documents open after the drag; closing them again would hide the place where the page has just landed.

A rest has to be a real rest. If the cursor leaves the tree and returns to the same document a few seconds later, an old start time would open it at once. So while `DoDragDrop` runs I attach a `DragLeave` handler to the tree that forgets the remembered document. That event also bubbles up when the cursor passes between elements of one row, which merely restarts the wait. The handler comes off in a `finally`, so a cancelled or failing drag leaves nothing behind.

For callers little changes. The dashboard and search reach this page by navigating to its type, and the constructor and handler names stay as they are, so XAML that wires these handlers still matches. The two view model calls in `Drop` keep their arguments. What a user notices is a refusing cursor over the dragged page's own row or over empty space, a tree that moves near its edges, and documents that open under a resting cursor.

Tests should pin the rule first: a document is accepted, a different page is accepted, the same `Id` is refused and null is refused. Beyond that, a UI check should hold a page near the bottom edge of an overflowing tree and confirm that the offset grows, then hold it mid-tree and confirm that it does not. One more should confirm that a collapsed document stays shut on a brief pass and opens after a steady hold of more than 700 milliseconds.

@@ -6,7 +6,9 @@
  * and after, then animates a reverse angle and a compensating scale back to identity.
  * CompleteActiveRotateAnimation clears those transforms, and _activeRotateVersion makes stale
  * Completed events do nothing. Rendering drops to low quality with no shadow during a rotation,
- * and a debounced timer brings both back.
+ * and a debounced timer brings both back. While a page is dragged over the documents tree,
+ * DragOver scrolls it near its top and bottom edges and opens a collapsed document that the
+ * cursor rests on.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -26,6 +28,15 @@
 
 public partial class ScanWorkspacePage : Page
 {
+    // Height of the bands at the tree's top and bottom edges that scroll it during a page drag.
+    private const double DragScrollEdge = 28;
+    private const int DragScrollIntervalMs = 50;
+    private const int DragExpandDelayMs = 700;
+
+    private long _lastDragScrollTick;
+    private long _dragHoverStartTick;
+    private DocumentNode? _dragHoverDocument;
+
     /// <summary>
     /// Starts a hand-pan unless the click belongs to something else: crop or erase mode, a layer
     /// drag in progress, the visible transform handles, or a visible non-background layer. Only
@@ -626,25 +637,52 @@
             {
                 // This custom format string is what DragOver and Drop look for.
                 var dataObj = new DataObject("ScanWorkspacePage_PageFormat", page);
-                DragDrop.DoDragDrop(treeViewItem, dataObj, DragDropEffects.Move);
+
+                // Leaving the element under the cursor restarts the wait before a document opens.
+                DragEventHandler resetHover = (_, _) => _dragHoverDocument = null;
+                treeView.DragLeave += resetHover;
+                try
+                {
+                    DragDrop.DoDragDrop(treeViewItem, dataObj, DragDropEffects.Move);
+                }
+                finally
+                {
+                    treeView.DragLeave -= resetHover;
+                    _dragHoverDocument = null;
+                }
             }
         }
     }
 
     private void DocumentsTreeView_DragOver(object sender, DragEventArgs e)
     {
-        // Move is allowed only when the custom format is present and the sender isn't the event
-        // source.
-        if (!e.Data.GetDataPresent("ScanWorkspacePage_PageFormat") || sender == e.Source)
-        {
-            e.Effects = DragDropEffects.None;
-        }
-        else
-        {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+
+        if (!e.Data.GetDataPresent("ScanWorkspacePage_PageFormat")
+            || e.Data.GetData("ScanWorkspacePage_PageFormat") is not PageViewModel draggedPage)
+            return;
+
+        // Move is offered only where Drop would act on the page.
+        var targetNode = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+        if (CanDropPageOn(draggedPage, targetNode?.DataContext))
             e.Effects = DragDropEffects.Move;
-        }
-        e.Handled = true;
-    }
+
+        // Both run over refused rows too, so a drag can pass them on its way to a valid one.
+        ScrollTreeNearEdge((DependencyObject)sender, e);
+        ExpandHoveredDocument(targetNode);
+    }
+
+    /// <summary>
+    /// The one rule for page drops, shared by DragOver and Drop: any document, or any page other
+    /// than the dragged one.
+    /// </summary>
+    private static bool CanDropPageOn(PageViewModel page, object? targetData) => targetData switch
+    {
+        DocumentNode => true,
+        PageViewModel targetPage => targetPage.Id != page.Id,
+        _ => false
+    };
 
     private void DocumentsTreeView_Drop(object sender, DragEventArgs e)
     {
@@ -657,25 +695,68 @@
             {
                 var droppedPage = e.Data.GetData("ScanWorkspacePage_PageFormat") as PageViewModel;
                 var treeView = (TreeView)sender;
-                var targetNode = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
-
-                if (droppedPage != null && DataContext is ScanWorkspaceViewModel vm && targetNode is not null)
-                {
-                    var targetData = targetNode.DataContext;
+                var targetData = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource)?.DataContext;
+
+                if (droppedPage != null && DataContext is ScanWorkspaceViewModel vm && CanDropPageOn(droppedPage, targetData))
+                {
                     if (targetData is DocumentNode targetDoc)
                     {
                         await vm.MovePageToDocumentAsync(droppedPage.Page, targetDoc.Document.Id);
                     }
                     else if (targetData is PageViewModel targetPage)
                     {
-                        if (droppedPage.Id != targetPage.Id)
-                        {
-                            await vm.MovePageToDocumentAndInsertAsync(droppedPage.Page, targetPage.DocumentId, targetPage.Id);
-                        }
+                        await vm.MovePageToDocumentAndInsertAsync(droppedPage.Page, targetPage.DocumentId, targetPage.Id);
                     }
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// Scrolls the tree one line when the drag cursor is in the top or bottom band, at most once
+    /// per interval. DragOver repeats while the cursor is inside, so no timer is needed.
+    /// </summary>
+    private void ScrollTreeNearEdge(DependencyObject tree, DragEventArgs e)
+    {
+        var sv = FindDescendant<ScrollViewer>(tree);
+        if (sv == null || sv.ScrollableHeight <= 0)
+            return;
+
+        var now = Environment.TickCount64;
+        if (now - _lastDragScrollTick < DragScrollIntervalMs)
+            return;
+
+        // The cap keeps a still zone in the middle of a very short tree.
+        var edge = Math.Min(DragScrollEdge, sv.ActualHeight / 4.0);
+        var y = e.GetPosition(sv).Y;
+
+        if (y < edge) sv.LineUp();
+        else if (y > sv.ActualHeight - edge) sv.LineDown();
+        else return;
+
+        _lastDragScrollTick = now;
+    }
+
+    /// <summary>
+    /// Opens a collapsed document once the drag cursor has rested on it for the expand delay. The
+    /// document is remembered rather than its container, which the tree may reuse.
+    /// </summary>
+    private void ExpandHoveredDocument(TreeViewItem? node)
+    {
+        var document = node is { HasItems: true, IsExpanded: false } ? node.DataContext as DocumentNode : null;
+        if (!ReferenceEquals(document, _dragHoverDocument))
+        {
+            _dragHoverDocument = document;
+            _dragHoverStartTick = Environment.TickCount64;
+            return;
+        }
+
+        if (document is null || Environment.TickCount64 - _dragHoverStartTick < DragExpandDelayMs)
+            return;
+
+        // SetCurrentValue leaves any binding on IsExpanded in place.
+        node?.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        _dragHoverDocument = null;
     }
 
     /// <summary>
